StructureTypesEnum is described as the list of column buckling structures, but it also holds twelve members that serve the rule formulas, plus NONE. Code holding a value has no way to ask which group it belongs to, and all twelve rule members share the label key "None", so labels do not help either. Please make it possible to ask any value whether it is a column buckling structure or a rule formula member, with NONE and undefined numbers counting as neither. Existing names, numeric values and label keys must stay as they are, and the documentation should describe both groups.

The enum summary says "Enum for ColumnBuckling structures", and that is only half true. The buckling structures start at TransRingWebTopside = 0 and end at Corrugation = 22. Then comes NONE = 23, and after it twelve members under the comment "Members the rule formulas use." These run from WeatherDeckTransverseStrengthDeck to TopsideTankTransverse. They are a different kind of thing sharing the same type, and only that one comment says so.

The mix matters because both kinds are in real use. The minimum thickness formula uses LowerDeckTransverse as a key when it fills its transverse decision table, while the analysis info entity exposes a Requirement attribute typed as the whole enum. A Requirement can therefore hold a value from either group as far as the compiler is concerned. Code that wants only buckling structures, such as a selection list or a validation step, would have to spell out its own list of members or compare against bare numbers.

The label keys cannot stand in for that test. Every one of the twelve rule members carries Localize("None"), so a list built from all enum values probably shows the same text a dozen times. I am leaving those keys alone: new keys would need matching resource entries, and what happens to a key without an entry would have to be checked elsewhere. Knowing the group is enough for a caller to leave those members out.

I want two questions answered next to the enum itself, so I am adding the extension methods IsColumnBucklingStructure and IsRuleFormulaMember in a small static class in the same namespace. Splitting the enum in two would be the purer model, but it would break the Requirement property's type or the keys of the thickness table, and callers have to keep compiling. A marker attribute on each member would also work, yet it needs reflection for what is a simple comparison.

Each method compares the value with the first and last member of its group. A switch over every member would be the alternative, and it would not depend on ordering, but it repeats the whole list a second time. The groups are contiguous blocks with NONE between them, so the bounds say the same thing in two lines. The price is that the order now carries meaning, which is why I note it at TransRingWebTopside, at Corrugation and in the comment above the rule members.

The rule members have no written numbers today; they simply count on from NONE = 23. That makes WeatherDeckTransverseStrengthDeck 24, LowerDeckTransverse 26 and TopsideTankTransverse 35. Once a range rests on them, I do not want an insertion in the middle to shift them silently, and a Requirement may well be stored by number. So I write out 24 to 35 explicitly, exactly the values the compiler assigns already. Nothing that is compiled or saved against them sees a difference.

Two inputs show the effect. For LowerDeckTransverse, the present code offers only the number 26 and the label key "None", with nothing that tells it from a buckling structure. With the new methods, IsColumnBucklingStructure gives false because 26 is above 22, and IsRuleFormulaMember gives true because 26 lies between 24 and 35. For Corrugation, the value 22 is the upper bound itself and the comparison is inclusive, so the first method gives true and the second false.

The edge cases are NONE and numbers that are not defined at all. NONE is 23, which falls in the gap between the two ranges, so both methods return false, and I say so in its summary. A cast such as (StructureTypesEnum)99 or (StructureTypesEnum)(-1) lies outside both ranges and also gets false twice. I prefer that to throwing, because these are plain questions and a caller filtering values should not have to guard against an exception.

One limitation deserves to be stated. A buckling structure introduced later cannot take 23 or 24, since those are in use, so it would need a number past 35 and the buckling check would have to be extended to include it. Until that happens both methods answer false for it, which is the safer wrong answer. Renumbering to make room is not acceptable, so the comment above the rule members asks that new members take unused numbers and that the checks be updated along with them.

A test should walk every defined value and require that exactly one of the two methods is true, except for NONE, where both are false. That catches a future member placed outside the ranges. It should also pin the four bounds 0, 22, 24 and 35 by name, and check 36 and -1 as undefined values. Finally, asserting the numbers of all twelve rule members guards against a typing slip in the values I am writing out.

@@ -1,12 +1,14 @@
 namespace Csrs.Common.CommonEntities.Enumeration
 {
     /// <summary>
-    /// Enum for ColumnBuckling structures
+    /// Enum for ColumnBuckling structures and for the members the rule formulas use.
+    /// Use <see cref="StructureTypesEnumExtensions"/> to tell the two groups apart.
     /// </summary>
     public enum StructureTypesEnum
     {
         /// <summary>
         /// Transverse Ring Web In the Topside (TRNGTOPSIDE)
+        /// First of the ColumnBuckling structures, IsColumnBucklingStructure relies on it
         /// </summary>
         [Localize("TransRingWebTopside")]
         TransRingWebTopside = 0,
@@ -139,38 +141,64 @@
 
         /// <summary>
         /// Corrugation
+        /// Last of the ColumnBuckling structures, IsColumnBucklingStructure relies on it
         /// </summary>
         [Localize("Corrugation")]
         Corrugation = 22,
 
         /// <summary>
-        /// None type
+        /// None type, belongs to neither group
         /// </summary>
         NONE = 23,
-        // Members the rule formulas use.
-        [Localize("None")]
-        WeatherDeckTransverseStrengthDeck,
-        [Localize("None")]
-        FourthDeckTransverse,
-        [Localize("None")]
-        LowerDeckTransverse,
-        [Localize("None")]
-        BulkheadTransverseStrengthDeck,
-        [Localize("None")]
-        BulkheadTransverseWallStringer,
-        [Localize("None")]
-        SecondDeckTransverse,
-        [Localize("None")]
-        ThirdDeckTransverse,
-        [Localize("None")]
-        InnerBottomTransverse,
-        [Localize("None")]
-        TransverseBulkhead,
-        [Localize("None")]
-        LowerStoolTransverse,
-        [Localize("None")]
-        SlopingPlateTransverse,
-        [Localize("None")]
-        TopsideTankTransverse
+        // Members the rule formulas use. IsRuleFormulaMember relies on the first and the last of them.
+        // Give a new member an unused number and update the checks in StructureTypesEnumExtensions.
+        [Localize("None")]
+        WeatherDeckTransverseStrengthDeck = 24,
+        [Localize("None")]
+        FourthDeckTransverse = 25,
+        [Localize("None")]
+        LowerDeckTransverse = 26,
+        [Localize("None")]
+        BulkheadTransverseStrengthDeck = 27,
+        [Localize("None")]
+        BulkheadTransverseWallStringer = 28,
+        [Localize("None")]
+        SecondDeckTransverse = 29,
+        [Localize("None")]
+        ThirdDeckTransverse = 30,
+        [Localize("None")]
+        InnerBottomTransverse = 31,
+        [Localize("None")]
+        TransverseBulkhead = 32,
+        [Localize("None")]
+        LowerStoolTransverse = 33,
+        [Localize("None")]
+        SlopingPlateTransverse = 34,
+        [Localize("None")]
+        TopsideTankTransverse = 35
+    }
+
+    /// <summary>
+    /// Tells apart the groups of members in StructureTypesEnum
+    /// </summary>
+    public static class StructureTypesEnumExtensions
+    {
+        /// <summary>
+        /// True for a ColumnBuckling structure, false for NONE, rule formula members and undefined values
+        /// </summary>
+        public static bool IsColumnBucklingStructure(this StructureTypesEnum structureType)
+        {
+            return structureType >= StructureTypesEnum.TransRingWebTopside
+                && structureType <= StructureTypesEnum.Corrugation;
+        }
+
+        /// <summary>
+        /// True for a member the rule formulas use, false for NONE, ColumnBuckling structures and undefined values
+        /// </summary>
+        public static bool IsRuleFormulaMember(this StructureTypesEnum structureType)
+        {
+            return structureType >= StructureTypesEnum.WeatherDeckTransverseStrengthDeck
+                && structureType <= StructureTypesEnum.TopsideTankTransverse;
+        }
     }
 }
